A node kind can be reached from its element type, but not from the name it was registered with. Code that stores kinds by name, such as a serializer, has no way to turn a name back into a kind. Looking a kind up by its registered name should be possible.

Today `Register` appends a `KindInfo` carrying the name to `Registry.Kinds`. It indexes the kind by element type in `Registry.ElementTypes` when one is given, and `TryGetKindForElementType` walks that map. The name is only ever read forwards, through `Name` and `ToString`. Nothing maps a name back to a kind. Anyone holding the string "Run" or "MarkdownImage" would have to keep their own table of the static fields, and that table misses kinds registered by other assemblies.

I want a second index in `Registry`: an ordinal `Dictionary<string, TextDocumentNodeKind>` filled inside the same lock in `Register`, plus a public try-style lookup beside `GetHandler`. Scanning `Registry.Kinds` for a matching `KindInfo.Name` on every call would also work, but `ElementTypes` already shows the pattern of keeping a side index. Lookups by name are likely to be frequent during loading. The lookup takes `Registry.Lock` as the other readers do.

Names are not unique today. Nothing stops `Register` being called twice with the same name, and a test registers a kind called "TestKind" that could be registered more than once in a run. I don't want to start throwing on duplicates, because that would change what existing callers get. Instead the first registration under a name wins, and later ones only become reachable by their own field or their element type. That also keeps the mapping stable once a name has been handed out. The dictionary is seeded with "None" mapped to `default`, which matches the `KindInfo("None", ...)` at index 0, so the default kind's `ToString` round-trips. Matching is ordinal and case-sensitive.

Some examples. After the built-in part registers "Run", looking up "Run" gives true and the `Run` kind. Looking up "run" gives false. Looking up "None" gives true and `default`. If "TestKind" is registered twice, the lookup returns the first of the two. A test should pin down that a freshly registered kind round-trips through its name, that case matters, and that the first registration under a duplicate name stays the answer.

@@ -46,7 +46,24 @@
                 Registry.ElementTypes[elementType] = kind;
             }
 
+            if (!Registry.Names.ContainsKey(name))
+            {
+                Registry.Names[name] = kind;
+            }
+
             return kind;
+        }
+    }
+
+    /// <summary>
+    /// Finds the kind registered under a name. When several kinds share a name, the first one
+    /// registered is returned.
+    /// </summary>
+    public static bool TryGetKindByName(string name, out TextDocumentNodeKind kind)
+    {
+        lock (Registry.Lock)
+        {
+            return Registry.Names.TryGetValue(name, out kind);
         }
     }
 
@@ -91,6 +108,7 @@
         internal static readonly object Lock = new();
         internal static readonly List<KindInfo> Kinds = new() { new KindInfo("None", default, null) };
         internal static readonly Dictionary<Type, TextDocumentNodeKind> ElementTypes = new();
+        internal static readonly Dictionary<string, TextDocumentNodeKind> Names = new(StringComparer.Ordinal) { ["None"] = default };
     }
 
     private sealed record KindInfo(string Name, NodeKindFlags Flags, INodeKindHandler? Handler);
